A capture object lock belongs to a user and the module through which it was taken, but the module half is not respected. When the same user locks an object again through another module with repeat locking allowed, the second module takes the lock over. The first module can then no longer release it, while the second can clear a lock it never placed. Repeat locking must still succeed, but the lock must stay with the module that holds it, and only that module's normal unlock may clear it. Normal unlock must also work on database servers that treat parameter names as case-sensitive.

A lock here is a pair of columns, `LOCKED_BY_USER` and `LOCKED_BY_MODULE`. A non-forced unlock compares both columns with the user and module that the locker was constructed with. The module is therefore part of the lock's ownership and not just information for display, so whatever writes `LOCKED_BY_MODULE` decides who may release the lock later.

The problem starts in the lock statement. It always sets `LOCKED_BY_MODULE = @LockedByModule`, and with `allowUserToRepeatLocking` its condition also accepts a row where `LOCKED_BY_USER` already equals the current user. That condition looks only at the user and never at the module. A repeat lock from a different module therefore matches the row and replaces the stored module with its own. The comment above the branch even states that the module value is overwritten.

Take a project whose newest row holds user U and module `Cebpm`. A second locker for U with module `Capture` calls `Lock` with `true`. Today the row matches through `LOCKED_BY_USER = @ResourceId`, the call returns true, and the row now holds U and `Capture`. If the `Cebpm` side then calls `Unlock`, its module comparison fails, no row matches, and it gets false for a lock it took itself. If the `Capture` side calls `Unlock` instead, the lock disappears although the user is still working under it through `Cebpm`.

This combination is realistic in the program. `ProjectCommonRepository` locks projects through `Cebpm`, and `synchronizer` locks projects and document groups with repeat locking allowed, in one case through `Capture`, and calls `Unlock` without looking at the result. I have not confirmed which module its project locker uses, so I treat the exact pairing as probable.

The smallest rule that repairs this is that a repeat lock confirms an existing lock but does not transfer it. In the new SET clause the module becomes a CASE expression: it takes `@LockedByModule` when the row has no user or no module, and keeps `LOCKED_BY_MODULE` otherwise. The right-hand side of a SET in an UPDATE sees the values from before the statement, so testing `LOCKED_BY_USER IS NULL` there is safe even though the same statement also assigns that column.

With the same example, the `Capture` locker still matches the row and still gets true, but the row keeps U and `Cebpm`. A later `Unlock` from `Capture` matches nothing and returns false, and the lock survives. `Unlock` from `Cebpm` matches both columns and clears the lock. If the row is free at the start, `LOCKED_BY_USER` is NULL, so `Capture` is stored and `Capture` can release it, exactly as before.

I considered requiring the module to match in the repeat-lock condition, so that a second module would be refused. That is stricter, but it turns calls that succeed today into failures. `FolderTypeDelete` locks a folder type through `ConfigurationServer` with repeat locking allowed, while folder types are probably also held through `RestApi`. A user deleting a folder type they hold themselves would then be turned away, which defeats the point of the flag.

Relaxing the unlock so that it compares only the user is the other obvious option, and it is worse. Every module could then clear any lock of the same user, which is precisely the loss I want to prevent. Reading the row first and choosing a statement afterwards would also work, but it opens a gap between the read and the UPDATE in which another session can lock or unlock the object. The CASE keeps the decision inside the one statement.

The `LOCKED_BY_MODULE IS NULL` part of the CASE covers a row that has a user but no module. A normal unlock can never match such a row, because comparing NULL with a parameter is not true. Today a repeat lock by the same user fills in the module and makes the row releasable again. I want to keep that, so an incomplete lock is completed and only a complete one is left alone.

The unlock side has a second defect in the same module comparison. Its SQL text refers to `@LockedBymodule`, while the parameter is bound as `@LockedByModule`. Where the server compares variable names without regard to case this is harmless. On SQL Server those names follow the collation of the instance, so on a case-sensitive instance the statement refers to an undeclared variable, and a normal unlock ends in a database error instead of a result. A forced unlock binds neither owner parameter, so it is not affected.

I correct the spelling, and I also want the owner pair to be bound in one place. At present the lock statement binds the user as `@ResourceId` and the unlock statement binds the same value as `@LockedByUser`, each with its own copy of the types and conversion. A small private method, `AddLockOwnerParameters`, can bind `@LockedByUser` and `@LockedByModule` for both commands with the same values and the same `Binary` and `Int16` types. The lock SQL then uses `@LockedByUser` as well. The unlock must still call the method only when `forceUnlock` is false, because `ProjectCommonRepository` builds its locker for a forced unlock with a null identity.

One consequence is visible to callers and belongs in the documentation of `Lock`. A locker can now get true from a repeat lock and false from its own `Unlock` afterwards, because the lock belongs to another module of the same user. The comment before the unlock's row-count check already counts a lock held by another module among the zero-row outcomes, so that path needs no new handling. Code that checks `LOCKED_BY_MODULE` after a repeat lock and expects its own module there would notice the difference, and that still has to be checked across the callers.

The comments need the same correction. The introduction says that the user and module stored in a lock come from the instance, and the class summary says that every lock an instance writes uses its pair. Both hold only for a new lock once a repeat lock preserves the stored module. The comment on the repeat-lock branch describes the overwriting directly and has to say the opposite.

Tests should run against a real database, because the behaviour lives in the SQL. The main case locks as U through `Cebpm`, repeats the lock as U through `Capture`, and asserts true with `Cebpm` still stored. It then asserts that `Unlock` through `Capture` returns false, and that `Unlock` through `Cebpm` returns true and leaves both columns NULL. Further cases should cover a free row, a row with a user but no module, a repeat lock by a different user that must return false, and a repeat with `false` that must also return false. A normal unlock on an instance with a case-sensitive collation would pin down the parameter name.

@@ -3,8 +3,10 @@
  * LOCKED_BY_USER and LOCKED_BY_MODULE columns in the main database. The public Lock, Unlock and
  * ForceUnlock calls each build one parameterized UPDATE, add the object-type constraint for the
  * given GroupType and treat exactly one affected row as success. The user id and module stored in
- * a lock come from the instance supplied at construction, so a normal unlock only matches locks
- * made with that same identity and module. Database errors are rethrown as system exceptions with
+ * a new lock come from the instance supplied at construction, and a normal unlock only matches
+ * locks stored with that same identity and module. Relocking an object that the same user already
+ * holds through another module succeeds but keeps the stored module, so the lock still belongs to
+ * the module that took it first. Database errors are rethrown as system exceptions with
  * ErrorCode.DatabaseQueryFailed, while a row that does not match only returns false and logs a
  * warning.
  */
@@ -22,8 +24,9 @@
 namespace Galtarix.CEBPM.Server.Repository.SqlCommon.Storage
 {
     /// <summary>
-    /// Each instance is bound to one user identity and one module; every lock it writes, and every
-    /// non-forced unlock it tries, uses that pair.
+    /// Each instance is bound to one user identity and one module. Every new lock it places, and
+    /// every non-forced unlock it tries, uses that pair. A lock that the user already holds through
+    /// another module keeps that module when this instance relocks it.
     /// </summary>
     internal class CaptureObjectLocker : BaseRepository
     {
@@ -41,6 +44,9 @@
         /// Returns false, without throwing, when the object is missing, is of another type or is
         /// already locked. For example, if the newest row is locked by this same resource, passing
         /// true relocks it and returns true, while passing false matches no row and returns false.
+        /// A relock does not change which module holds the lock. If the same user took the lock
+        /// through another module, this call returns true, but a later Unlock on this instance
+        /// returns false and leaves the lock to that module.
         /// </summary>
         public bool Lock(GroupType groupType, string id, bool allowUserToRepeatLocking)
         {
@@ -81,16 +87,22 @@
                         @" UPDATE
                                     CAPTURE_OBJECT
                                     SET
-                                          LOCKED_BY_USER = @ResourceId
-                                        , LOCKED_BY_MODULE = @LockedByModule
+                                          LOCKED_BY_USER = @LockedByUser
+                                        , LOCKED_BY_MODULE = CASE
+                                              WHEN LOCKED_BY_USER IS NULL OR LOCKED_BY_MODULE IS NULL
+                                              THEN @LockedByModule
+                                              ELSE LOCKED_BY_MODULE
+                                          END
                                     WHERE
                                         ID = @GroupId 
                                         AND VERSION = (SELECT MAX(VERSION) FROM CAPTURE_OBJECT WHERE ID = @GroupId)");
                 // With repeat locking allowed, a lock this user already holds counts as a success
-                // and its module value is overwritten with this instance's module.
+                // whichever module took it. The CASE above keeps the stored module in that case, so
+                // the module that took the lock can still release it. Only a lock without any
+                // module is completed with this instance's module.
                 if (allowUserToRepeatLocking)
                 {
-                    builder.Append(" AND (LOCKED_BY_USER IS NULL OR LOCKED_BY_USER = @ResourceId) ");
+                    builder.Append(" AND (LOCKED_BY_USER IS NULL OR LOCKED_BY_USER = @LockedByUser) ");
                 }
                 else
                 {
@@ -104,16 +116,7 @@
                 lockGroupCommand.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
 
                 ObjectTypeConstraintClause.AddInParameters(accessor, lockGroupCommand);
-                accessor.AddInParameter(
-                    lockGroupCommand,
-                    "@ResourceId",
-                    System.Data.DbType.Binary,
-                    _resourceIdentity.Id.ConvertStringToByte());
-                accessor.AddInParameter(
-                    lockGroupCommand,
-                    "@LockedByModule",
-                    System.Data.DbType.Int16,
-                    _transConfModule);
+                AddLockOwnerParameters(accessor, lockGroupCommand);
                 accessor.AddInParameter(
                     lockGroupCommand,
                     "@GroupId",
@@ -137,6 +140,26 @@
             }
 
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Binds this instance's user and module as @LockedByUser and @LockedByModule. Locking and
+        /// normal unlocking both use it, so the owner is stored and compared with the same values
+        /// and types. The SQL text must spell the names exactly like this, because some servers
+        /// treat parameter names as case-sensitive.
+        /// </summary>
+        private void AddLockOwnerParameters(DatabaseAccessor accessor, DatabaseCommand command)
+        {
+            accessor.AddInParameter(
+                command,
+                "@LockedByUser",
+                System.Data.DbType.Binary,
+                _resourceIdentity.Id.ConvertStringToByte());
+            accessor.AddInParameter(
+                command,
+                "@LockedByModule",
+                System.Data.DbType.Int16,
+                _transConfModule);
         }
 
         /// <summary>
@@ -171,7 +194,7 @@
                 if (!forceUnlock)
                 {
                     builder.Append(@"AND LOCKED_BY_USER = @LockedByUser
-                                        AND LOCKED_BY_MODULE = @LockedBymodule");
+                                        AND LOCKED_BY_MODULE = @LockedByModule");
                 }
 
                 // Added in both modes, so an object that is already unlocked matches no row and
@@ -192,16 +215,7 @@
                 // so the SQL and the parameter list stay consistent.
                 if (!forceUnlock)
                 {
-                    accessor.AddInParameter(
-                        unlockGroupCommand,
-                        "@LockedByUser",
-                        System.Data.DbType.Binary,
-                        _resourceIdentity.Id.ConvertStringToByte());
-                    accessor.AddInParameter(
-                        unlockGroupCommand,
-                        "@LockedByModule",
-                        System.Data.DbType.Int16,
-                        _transConfModule);
+                    AddLockOwnerParameters(accessor, unlockGroupCommand);
                 }
 
                 // The warning covers every zero-row outcome: already unlocked, held by another
